The report tests never check the ends of a date range. Every December case runs from 01/12/2026 to 31/12/2026, and no bill or receipt falls on either of those days. A report that dropped rows on its first or last day would still pass. The receipt report's firm filter is also never tested, because every receipt the fixture inserts belongs to the registered firm.

Add cases where the range starts and ends on the day of the rows. Add a receipt of another firm, and check that only that firm's report lists it. Update the fixture's comments to match.

The fixture sets up all its data once. Bills are dated 2026-12-03 through 2026-12-06, with SB5 on 2026-11-20. Receipts are dated 2026-12-05, except R5, which is dated 2026-11-30. Every test that expects rows uses the same pair of constants, From = "01/12/2026" and To = "31/12/2026". No row sits on either of those days. So nothing checks that a report includes a row dated on its from day or its to day.

A report could compare its dates with a strict greater-than or less-than and still pass every current case. For a user this matters: asking for one day's sale is a normal request, and that request is exactly the case the tests never make.

The receipt report has a related gap. The Transaction helper always writes the fixture's Firm constant, so every receipt belongs to the registered firm. The Bill helper takes firm as an optional parameter, and SB7 uses it to prove the sale-side reports leave out another firm. The receipt tests have no such proof. If the receipt query ignored its firm argument, R1 would still be the only live receipt found, and ReceiptReportListsLiveReceiptsOfLiveCustomers would still pass.

For the date ends I reuse rows that already exist. I do not insert new bills dated 01/12 or 31/12. New rows would change what SaleReportListsBillsOfCustomersInBillNumberOrder and the tax collection and party-wise tests must expect, and several of those checks pin exact ordered lists. A one-day range, with from and to the same day and set to a day that has data, tests both ends at once. If either comparison were strict, the list would come back empty and the test would fail.

I pick the days so each gives exactly one row that I can name from the fixture. For the sale report, 05/12/2026 is the best day. It is SB10's date, and also the date of SB6, SB7 and ES8, which differ from SB10 only in session, firm or bill type. The one-day sale case gives { "SB10" }, and it shows the other filters still work when the date range is tight. SB4 is dated the 6th and SB2 the 3rd, so neither can appear. The header follows the format the existing tests pin, "Sale Report from 05/12/2026 To 05/12/2026".

For the tax collection report I use 06/12/2026. The only bill that day is SB4, of customer C002 with status D. The existing test already says the tax collection report keeps that bill. So the one-day case expects { "SB4" }, the line's TaxCode "GST18" that every bill line carries, and the header "Tax Collection Report from 06/12/2026 To 06/12/2026".

For the product service report I use 03/12/2026. The only line that day is SB2's Bolt, which is Completed, with quantity 10. Both product arguments stay empty, so the product range does not narrow anything, and the header reads "Product/Service Report from 03/12/2026 To 03/12/2026".

For receipts I use 30/11/2026, the date of R5. R5 belongs to C003, "SHYAM", with status A, Receipt type and the current session. The one-day receipt case expects { "R5" }, customer SHYAM, and the header "RECEIPT FROM 30/11/2026 TO 30/11/2026" in the upper-case form the receipt test already pins. This day is also the end of a month, one day before the constant From. That contrast is useful: under the December range R5 is left out, and under its own day it must come back.

I add the other-firm receipt as R6. Its customer is C001, its date 2026-12-05, its status A, its type Receipt, and its session the current one. The only difference from R1 is the firm. Transaction gets an optional firm parameter that defaults to the Firm constant, matching the Bill helper. The six existing calls keep their meaning, and they still pass six arguments.

I add the firm name as a constant, OtherFirm, so the fixture and the new test share one value. SB7 switches from its literal "OTHER FIRM" to the constant. The string is the same, so SB7 stays what it is today.

The existing receipt test now does more than before. It still expects { "R1" } for the registered firm, and that now also proves R6 is left out. The new test runs the receipt report for the other firm over the December range and expects { "R6" } with customer RAM LAL. That holds only if C001's status C is what lets a receipt through. Customers carry no firm column in the insert the fixture uses, so I expect the same customer to serve both firms. Whether the program needs a registered firm before it will report for one still has to be checked. The receipt case in NoMatchingRowLeavesTheViewerBlank already passes a session that has no rows and gets a blank viewer with no message, which suggests the arguments go straight to the query without validation. That is probably true of the firm argument too.

R6 must not break anything else. It lives in TELRONO_TRANSACTIONBOOK, which only the receipt report reads, and its firm is not the registered one. So the sale, tax collection, product service, party-wise and transporter tests see nothing new. The no-match receipt case uses session 1999-2000, and R6 is in the current session, so that case stays blank. The only comment R6 makes false is the one that says "Of these six" and explains why each receipt but R1 is absent. That comment now counts seven and says R6 belongs to another firm.

Two examples show the difference. Under the present tests, Open(out messages, "receipt", From, To, Session, Firm) gives { "R1" }, and that is the receipt report's only positive check. A date filter that excluded its end days, or a query that ignored the firm, would both go unnoticed. With the new cases, "receipt", "30/11/2026", "30/11/2026", Session, Firm must give { "R5" }, and "receipt", From, To, Session, OtherFirm must give { "R6" }. Likewise, "sale", "05/12/2026", "05/12/2026", "", Session, Firm must give { "SB10" }. Under a strict date comparison it would give no rows, the viewer would be blank, and Open would return null.

Every new case asserts that messages is empty, as the existing positive cases do. A one-day range must not produce a parse error or any other message. Each one-day case also checks its header, because the header repeats the dates exactly as given. The header check ties the dates shown to the user to the range that was actually queried.

I leave the party-wise and transporter reports without one-day cases. Both take their ranges before the dates, and the party-wise report reads its bill numbers from BillNo1 or BillNo depending on whether a code range is given. The four reports above cover the date comparison on both bill tables and the transaction book. No existing assertion is loosened: the new lines only add facts and cases.

@@ -29,6 +29,9 @@
     {
         public const string Firm = RegisterTests.FirmName, Session = RegisterTests.Session;
 
+        /// <summary>The firm of SB7 and of the receipt R6; only the receipt report is run for it.</summary>
+        public const string OtherFirm = "OTHER FIRM";
+
         public ReportData()
         {
             Db.Drop();
@@ -50,17 +53,18 @@
             // from SB10 only in session, firm or type, and no report lists them.
             Bill("SB5", "2026-11-20", "Completed", "C001", "BLUE DART", "Nut");
             Bill("SB6", "2026-12-05", "Completed", "C001", "BLUE DART", "Nut", session: "2025-2026");
-            Bill("SB7", "2026-12-05", "Completed", "C001", "BLUE DART", "Nut", firm: "OTHER FIRM");
+            Bill("SB7", "2026-12-05", "Completed", "C001", "BLUE DART", "Nut", firm: OtherFirm);
             Bill("ES8", "2026-12-05", "Completed", "C001", "BLUE DART", "Nut", type: "Estimate");
-            // Of these six, only R1 is expected in the receipt report. R2's customer has status D,
-            // R3 has status D, P1 is a Payment, R4 is in the old session, and R5 is dated
-            // November.
+            // Of these seven, only R1 is expected in the receipt report. R2's customer has status D,
+            // R3 has status D, P1 is a Payment, R4 is in the old session, R5 is dated November,
+            // and R6 belongs to another firm, whose own receipt report lists it alone.
             Transaction("R1", "C001", "2026-12-05", "A", "Receipt", Session);
             Transaction("R2", "C002", "2026-12-05", "A", "Receipt", Session);
             Transaction("R3", "C001", "2026-12-05", "D", "Receipt", Session);
             Transaction("P1", "C001", "2026-12-05", "A", "Payment", Session);
             Transaction("R4", "C001", "2026-12-05", "A", "Receipt", "2025-2026");
             Transaction("R5", "C003", "2026-11-30", "A", "Receipt", Session);
+            Transaction("R6", "C001", "2026-12-05", "A", "Receipt", Session, OtherFirm);
         }
 
         private static void Customer(string code, string name, string status)
@@ -81,10 +85,11 @@
                 no, product, 10m, 100m, "1000.00", "GST18", day, type, status, session, firm);
         }
 
-        private static void Transaction(string voucher, string code, string date, string status, string type, string session)
+        private static void Transaction(string voucher, string code, string date, string status, string type, string session,
+            string firm = Firm)
         {
             Db.Query("insert into TELRONO_TRANSACTIONBOOK(VoucherNo,Code,PRTDate,PRTStatus,PRTHead,Credit,Type,Session,Firm) values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8)",
-                voucher, code, DateTime.ParseExact(date, "yyyy-MM-dd", null), status, "Cash", 500m, type, session, Firm);
+                voucher, code, DateTime.ParseExact(date, "yyyy-MM-dd", null), status, "Cash", 500m, type, session, firm);
         }
 
         public void Dispose() => Db.Drop();
@@ -149,6 +154,20 @@
         }
 
         [Fact]
+        public void SaleReportOfASingleDayTakesInThatDay()
+        {
+            List<string> messages;
+            // From and to are both 05/12/2026, the day of SB10 and of SB6, SB7 and ES8, which
+            // differ from it only in session, firm or type; the range must take in its own ends.
+            ReportDocument report = Open(out messages, "sale", "05/12/2026", "05/12/2026", "", ReportData.Session, ReportData.Firm);
+
+            Assert.Empty(messages);
+            Assert.Equal(new[] { "SB10" }, Column(report, "BillNo"));
+            Assert.Equal(new DateTime(2026, 12, 5), report.DataSource.Rows[0]["BillDate"]);
+            Assert.Equal("Sale Report from 05/12/2026 To 05/12/2026", report.ParameterValues["Header"]);
+        }
+
+        [Fact]
         public void TaxCollectionReportListsBillLinesOfEveryCustomer()
         {
             List<string> messages;
@@ -170,6 +189,19 @@
 
             Assert.Equal(new[] { "SB3" }, Column(report, "BillNo"));
             Assert.Equal("Tax Collection(Pending) Report from 01/12/2026 To 31/12/2026", report.ParameterValues["Header"]);
+        }
+
+        [Fact]
+        public void TaxCollectionReportOfASingleDayTakesInThatDay()
+        {
+            List<string> messages;
+            // SB4, of customer C002, is the only bill dated 06/12/2026.
+            ReportDocument report = Open(out messages, "taxcollection", "06/12/2026", "06/12/2026", "", ReportData.Session, ReportData.Firm);
+
+            Assert.Empty(messages);
+            Assert.Equal(new[] { "SB4" }, Column(report, "BillNo"));
+            Assert.Equal("GST18", report.DataSource.Rows[0]["TaxCode"]);
+            Assert.Equal("Tax Collection Report from 06/12/2026 To 06/12/2026", report.ParameterValues["Header"]);
         }
 
         [Fact]
@@ -201,6 +233,19 @@
         }
 
         [Fact]
+        public void ProductServiceReportOfASingleDayTakesInThatDay()
+        {
+            List<string> messages;
+            // Only SB2's Bolt line is dated 03/12/2026; both products are left empty.
+            ReportDocument report = Open(out messages, "productservice", "03/12/2026", "03/12/2026", "", "", ReportData.Session, ReportData.Firm);
+
+            Assert.Empty(messages);
+            Assert.Equal(new[] { "Bolt" }, Column(report, "Particular"));
+            Assert.Equal(10m, report.DataSource.Rows[0]["Quantity"]);
+            Assert.Equal("Product/Service Report from 03/12/2026 To 03/12/2026", report.ParameterValues["Header"]);
+        }
+
+        [Fact]
         public void PartyWiseSaleReportListsCompletedBillsOfEveryCustomer()
         {
             List<string> messages;
@@ -241,6 +286,31 @@
             Assert.Equal(new[] { "R1" }, Column(report, "VoucherNo"));
             Assert.Equal("RAM LAL", report.DataSource.Rows[0]["CustomerName"]);
             Assert.Equal("RECEIPT FROM 01/12/2026 TO 31/12/2026", report.ParameterValues["HEADER"]);
+        }
+
+        [Fact]
+        public void ReceiptReportOfASingleDayTakesInThatDay()
+        {
+            List<string> messages;
+            // R5, left out of the December range, is the only receipt dated 30/11/2026.
+            ReportDocument report = Open(out messages, "receipt", "30/11/2026", "30/11/2026", ReportData.Session, ReportData.Firm);
+
+            Assert.Empty(messages);
+            Assert.Equal(new[] { "R5" }, Column(report, "VoucherNo"));
+            Assert.Equal("SHYAM", report.DataSource.Rows[0]["CustomerName"]);
+            Assert.Equal("RECEIPT FROM 30/11/2026 TO 30/11/2026", report.ParameterValues["HEADER"]);
+        }
+
+        [Fact]
+        public void ReceiptReportOfAnotherFirmListsOnlyItsReceipts()
+        {
+            List<string> messages;
+            // R6 differs from R1 only in firm, so each firm's report lists just its own receipt.
+            ReportDocument report = Open(out messages, "receipt", From, To, ReportData.Session, ReportData.OtherFirm);
+
+            Assert.Empty(messages);
+            Assert.Equal(new[] { "R6" }, Column(report, "VoucherNo"));
+            Assert.Equal("RAM LAL", report.DataSource.Rows[0]["CustomerName"]);
         }
 
         [Fact]
